Changing a related asset's relationship type goes through one of three private methods, and most of their code is the same. The two that swap in a new asset repeat the same copying of name, version and id and the same removal of the old asset. All three repeat the same reset and event raising at the end. A fix to one copy can easily miss the others, and the order of those steps matters. Each shared step should exist once, with no change in results, event order, log entries or public members.

The relationship type of a related asset can change in three ways, and each has its own private method. changeRelationshipTypeName keeps the asset object and sets a new name on it. changeToGeneric and changeToNonGeneric get a new asset from the metadata and put it in the place of the old one. When I compare the last two line by line, the only working difference is the factory call: createGenericRelatedAsset() in one, createRelatedAsset(value.ToString()) in the other. The rest of the work is a copy, apart from comments and the method name passed to the logger.

The copied part is sensitive to order, which is why I don't want to leave it in two places. Name and Version read m_relatedAsset, as the comment in changeToGeneric says, so they have to be copied before that field is overwritten. The old asset also has to be removed from the metadata while the field still points at it. That warning stands only in changeToGeneric. Somebody who reorders the steps in changeToNonGeneric gets no hint that the order counts.

There is a second, smaller repetition that covers all three methods. Each one ends by setting m_relationship to null, calling FireRelatedAssetChangedEvent, and then raising RelationshipChanged with this wrapper if anyone is subscribed. The reset has to come before the events, otherwise a handler that reads the relationship could be given the cached old one. The order of the two events is also something handlers may lean on: the related asset editor subscribes to both of them, so I treat reset, first event, second event as a fixed sequence.

So I settle on two private helpers, one for each level of repetition. completeRelationshipChange holds the reset and the two events, and all three paths end in it. replaceRelatedAsset takes the freshly created asset and the new relationship, copies name, version and id across, sets the new name, removes the old asset, stores the new one, and then calls completeRelationshipChange. The two swapping methods are left with their logging and a single call that says which factory they use.

I considered folding changeToGeneric and changeToNonGeneric into one method with a boolean. That would save a few more lines, but the log calls pass each method's own name, so I would either lose that distinction in the trace or compute the name from the flag. Passing a delegate for the factory is also more machinery than needed, because the new asset can simply be created in the argument. C# evaluates the argument before entering the helper, so the creation still happens before any copying, exactly as it does now.

One thing does go away: the test for m_relatedAsset being non-null around removeRelatedAsset. In both methods it comes after m_relatedAsset.getId() has already been called, so if the field were null the code would have thrown before reaching the test. Only setters on the new asset lie between the two, and they have no business with this wrapper's field. The test therefore never takes its false branch, and keeping it in the shared helper would suggest that a null asset is a supported case when it is not.

As an example, take an asset with name Login and version 1.0, and a new relationship whose ToString gives uses, on the generic path. Today changeToGeneric creates the generic asset, gives it Login, 1.0, the old id and the name uses, removes the old asset, stores the new one, clears the cache and raises RelatedAssetChanged and then RelationshipChanged. With the helpers, the generic asset is created first and handed over, and the same calls follow in the same order with the same values. On the non-generic path the only difference is that createRelatedAsset receives uses, as it does now.

For the in-place path, suppose the name goes from uses to extends and neither needs a typed asset. Today setName receives extends on the existing object, the cache is cleared and both events are raised, with no asset created or removed. Afterwards the setName call is still in changeRelationshipTypeName and the rest happens in completeRelationshipChange. This path must not go through replaceRelatedAsset, because getRelatedAsset has to keep returning the same object.

The public surface is untouched. The relationship editor assigns the Relationship property and the related assets page calls getRelatedAsset, and neither needs to know about the helpers. The entering and exiting log calls stay in the three methods with their present names, so a trace at FINER reads as before. Exceptions from the metadata would also surface at the same point in the sequence, with the same steps already done.

A test should drive all three paths and record what the handlers see. For the two swaps it should check that the new asset carries the old name, version and id, that the old asset is removed once, and that getRelatedAsset already returns the replacement inside the first handler. For the rename it should check that the object is the same one. In every case RelatedAssetChanged should come once, followed by RelationshipChanged once. This needs a stand-in for the metadata object, and whether that type can be substituted easily still has to be checked.

@@ -196,6 +196,18 @@
             }
 		}
 
+		/// <summary>
+		/// Last step of every type change. Clears the cached relationship first, so handlers
+		/// resolve the new name, then raises RelatedAssetChanged before RelationshipChanged.
+		/// </summary>
+		private void completeRelationshipChange()
+		{
+			m_relationship = null;
+			FireRelatedAssetChangedEvent();
+			if (RelationshipChanged != null)
+				RelationshipChanged(new RelationshipChangedEventArgs(this));
+		}
+
 		private void FireRelatedAssetChangedEvent()
 		{
 			if (RelatedAssetChanged != null)
@@ -214,10 +226,7 @@
 					new object[] { value });
 			}
 			m_relatedAsset.setName(value.ToString());
-			m_relationship = null;
-            FireRelatedAssetChangedEvent();     
-            if (RelationshipChanged != null)
-                RelationshipChanged(new RelationshipChangedEventArgs(this));
+			completeRelationshipChange();
 			
             if(CMRelatedAsset.logger.isLoggable(Level.FINER))
 			{
@@ -234,64 +243,51 @@
 				CMRelatedAsset.logger.entering(CMRelatedAsset.CLASS_NAME, "changeToGeneric",
 					new object[] { value });
 			}
+            replaceRelatedAsset(m_metadata.createGenericRelatedAsset(), value);
+			
+            if(CMRelatedAsset.logger.isLoggable(Level.FINER))
+			{
+				CMRelatedAsset.logger.exiting(CMRelatedAsset.CLASS_NAME, 
+					"changeToGeneric");
+			}
+			return;
+		}
+
+		private void changeToNonGeneric(Relationship value)
+		{
+			if(CMRelatedAsset.logger.isLoggable(Level.FINER))
+			{
+				CMRelatedAsset.logger.entering(CMRelatedAsset.CLASS_NAME, "changeToNonGeneric",
+					new object[] { value });
+			}
+            // The new type's name is given to createRelatedAsset and is also set as the
+            // relationship name.
+            replaceRelatedAsset(m_metadata.createRelatedAsset(value.ToString()), value);
+			
+            if(CMRelatedAsset.logger.isLoggable(Level.FINER))
+			{
+				CMRelatedAsset.logger.exiting(CMRelatedAsset.CLASS_NAME, 
+					"changeToNonGeneric");
+			}
+			return;
+		}
+
+        /// <summary>
+        /// Puts a newly created asset in the place of the wrapped one, carrying over name, version
+        /// and id. The events are raised last, so handlers see the replacement.
+        /// </summary>
+        private void replaceRelatedAsset(RelatedAsset asset, Relationship value)
+        {
             // Name and Version read m_relatedAsset, so they must be copied here before that field
             // is replaced below.
-            RelatedAsset asset = m_metadata.createGenericRelatedAsset();
             asset.setAssetName(Name);
             asset.setAssetVersion(Version);
             asset.setId(m_relatedAsset.getId());
             asset.setName(value.ToString());
-            if (m_relatedAsset != null)
-            {
-                m_metadata.removeRelatedAsset(m_relatedAsset);
-            }
-			m_relatedAsset = asset;
-			m_relationship = null;
-            // RelatedAssetChanged fires before RelationshipChanged, and both fire after the new
-            // asset is in place, so handlers see the replacement.
-            FireRelatedAssetChangedEvent();     
-            if (RelationshipChanged != null)
-                RelationshipChanged(new RelationshipChangedEventArgs(this));
-			
-            if(CMRelatedAsset.logger.isLoggable(Level.FINER))
-			{
-				CMRelatedAsset.logger.exiting(CMRelatedAsset.CLASS_NAME, 
-					"changeToGeneric");
-			}
-			return;
-		}
-
-		private void changeToNonGeneric(Relationship value)
-		{
-			if(CMRelatedAsset.logger.isLoggable(Level.FINER))
-			{
-				CMRelatedAsset.logger.entering(CMRelatedAsset.CLASS_NAME, "changeToNonGeneric",
-					new object[] { value });
-			}
-            // The new type's name is given to createRelatedAsset and is also set as the
-            // relationship name.
-            RelatedAsset asset = m_metadata.createRelatedAsset(value.ToString());
-            asset.setAssetName(Name);
-            asset.setAssetVersion(Version);
-            asset.setId(m_relatedAsset.getId());
-            asset.setName(value.ToString());
-            if (m_relatedAsset != null)
-            {
-                m_metadata.removeRelatedAsset(m_relatedAsset);
-            }
-			m_relatedAsset = asset;
-			m_relationship = null;
-            FireRelatedAssetChangedEvent();     
-            if (RelationshipChanged != null)
-                RelationshipChanged(new RelationshipChangedEventArgs(this));
-			
-            if(CMRelatedAsset.logger.isLoggable(Level.FINER))
-			{
-				CMRelatedAsset.logger.exiting(CMRelatedAsset.CLASS_NAME, 
-					"changeToNonGeneric");
-			}
-			return;
-		}
+            m_metadata.removeRelatedAsset(m_relatedAsset);
+            m_relatedAsset = asset;
+            completeRelationshipChange();
+        }
 
         public RelatedAsset getRelatedAsset()
         {
